The general switch's start/stop logic is harder to read than it should be: its on value is inverted and then inverted back before a building receives its state. Make the path from switch value to building state direct, with buildings getting exactly the same commands as today.

The switch value takes a detour today. When newValue is true the branch calls StartWorking, which calls ChangeStateOfObject with false, because that parameter is named stop. ChangeStateOfObject then turns false into ChangeBuildingStateCommand.State.Start. Off runs the mirror image through StopWorking. So one yes/no decision is made twice, with its meaning flipped in between, and a comment is needed to explain what the bare boolean stands for. StartWorking and StopWorking contribute nothing except that constant.

I want the decision made once, where newValue is known, and expressed in the command's own vocabulary. ChangeStateOfObject should take a ChangeBuildingStateCommand.State and hand it straight to the command. Then both wrappers have no purpose and can go. I could instead keep the boolean and pass !newValue, which is just as short, but the inversion would stay at the call and the reader would still have to look up what the flag means. Flipping the parameter to mean "working" removes the inversion but keeps a translation inside a method whose job is only to send the command.

Take an editor whose entity has entityId 7. With newValue true, the present code goes through StartWorking and stop = false and builds a command for 7 with State.Start; the new code picks State.Start at the call and builds the same command. With newValue false, the present route is StopWorking and stop = true, giving State.Stop for 7, and the new call passes State.Stop directly. The CheckCommand step follows as before, so a blocked command is still dropped silently.

The comment about stop true mapping to State.Stop becomes false and has to go, while its remark on blocked commands still holds and should remain. All three helpers are private, so no other class calls them directly. A test should pin down that on yields Start and off yields Stop for the right entityId, since swapping the two arms of the conditional is the one realistic slip here.

@@ -114,32 +114,14 @@
 				// Reaches the building's ObjectEditor through the ObjectEditorLink on its tracking
 				// icon group.
 				ObjectEditor objectEditor = facility.trackingIconGroup.GetComponent<ObjectEditorLink>().objectEditor;
-				if (newValue)
-				{
-					StartWorking(objectEditor);
-				}
-				else
-				{
-					StopWorking(objectEditor);
-				}
+				ChangeStateOfObject(objectEditor, newValue ? ChangeBuildingStateCommand.State.Start : ChangeBuildingStateCommand.State.Stop);
 			}
 		}
 		
-		private void StartWorking(ObjectEditor editor)
+		private void ChangeStateOfObject(ObjectEditor editor, ChangeBuildingStateCommand.State state)
 		{
-			ChangeStateOfObject(editor, false);
-		}
-		
-		private void StopWorking(ObjectEditor editor)
-		{
-			ChangeStateOfObject(editor, true);
-		}
-		
-		private void ChangeStateOfObject(ObjectEditor editor, bool stop)
-		{
-			// stop true maps to State.Stop. A command that CheckCommand blocks is dropped without
-			// feedback.
-			ICommand command = new ChangeBuildingStateCommand(editor.entity.entityId, stop ? ChangeBuildingStateCommand.State.Stop : ChangeBuildingStateCommand.State.Start);
+			// A command that CheckCommand blocks is dropped without feedback.
+			ICommand command = new ChangeBuildingStateCommand(editor.entity.entityId, state);
 			CommandManager commandManager = DependencyResolver.Get<CommandManager>(true);
 			CommandBlocker dependencyResolverCommandBlockerCommandBlockerKey;
 			if (!commandManager.CheckCommand(command, out dependencyResolverCommandBlockerCommandBlockerKey))
